A screenshot taken without the GUI only redraws one camera before the pixels are read: whichever camera Camera.allCameras happens to list first. In a scene with several cameras, such as a main view plus an overlay or a second viewport, the saved image can miss parts of the scene, or show only an overlay. When no camera is active at all, the capture throws. A capture without the GUI should redraw every camera that draws to the screen, in the order Unity composites them, and should not throw when there is none.

Today takeScreenshot handles the "without GUI" case by calling Camera.allCameras[0].Render() right before ReadPixels. The idea is sound: rendering a camera again paints the scene over whatever OnGUI drew this frame, so the backbuffer shows the scene alone when it is read. The flaw is that it trusts the first element of Camera.allCameras to be the whole scene. That array lists enabled cameras, but nothing promises it is sorted by depth or that there is only one camera. The existing doc comment already admits the other weakness: with no camera, indexing element zero throws.

This matters to real callers. The click handler that saves a JPEG and a thumbnail asks for takeScreenshot(false). The 3D settings path sets screenshotWithGUI from gui_current_frame and passes it through takeScreenshotToFile. Both expect an image of the scene as the player sees it, minus the GUI when they pass false. If the scene has a base camera at a low depth and a second camera at a higher depth that clears only the depth buffer, Unity draws the base camera first and the second on top. Rendering only one of them gives either a scene without its overlay or, worse, just the overlay drawn over the GUI-laden frame.

Take two cameras: A at depth -1 with a skybox clear, and B at depth 0 with a depth-only clear, with allCameras listing B first. Today only B renders, so the read gets the frame that still holds the GUI, with B's content drawn over it. After the change A renders first and wipes the frame, then B draws on top, which matches what Unity shows on screen. With the listing order reversed, today gives A alone and drops B's content. After the change the result is the same as in the first case, because ordering comes from depth and not from the array.

I want the fix to follow Unity's own composition rule: cameras render in ascending depth, each with its own clear flags and viewport rect. So the capture should gather the cameras, sort them by depth and call Render on each in turn. Cameras with a targetTexture must be skipped. They render into a texture, not onto the screen ReadPixels reads, and calling Render on them would only waste a pass without changing the captured image.

I considered Array.Sort with a comparison on depth, which the standard library already offers. The trouble is that Array.Sort is not stable, so two cameras with equal depth could swap order between captures, and equal depth is exactly the case where allCameras order is the only tie-break there is. A small insertion sort, done while filtering out target-texture cameras, is stable because it only moves an element past a strictly greater depth. The number of cameras in a scene is tiny, so the quadratic cost does not matter. It also avoids a generic list and keeps to the file's plain array style.

I split this into two private helpers. screenCamerasByDepth builds the filtered, sorted array, counting first so the result has exactly the right length. renderScreenCameras walks it and renders. takeScreenshot then replaces its single Render call with the helper call. The helpers stay private so nothing new becomes part of the class's surface. Callers keep using takeScreenshot, takeScreenshotToFile and the screenshotWithGUI field exactly as before.

The empty case falls out naturally. If no camera draws to the screen, the loop renders nothing and ReadPixels reads the screen as it stands, which may still contain the GUI. That beats an IndexOutOfRangeException that aborts a save in the middle of a click handler. I need to rewrite the takeScreenshot doc comment, since its claim that the capture throws without a camera becomes false. The file header should also say that a capture without the GUI redraws all screen cameras.

The public screenshotWithGUI field has no documentation, yet the settings code writes it directly before calling takeScreenshotToFile. That write is overwritten anyway, because takeScreenshot assigns the field from its argument first thing. A short summary on the field saying it reflects the last capture's choice, and what false means, makes the new multi-camera behaviour discoverable where that code looks. It documents behaviour without changing any value or default.

The helper bodies go in two places. renderScreenCameras sits right after takeScreenshot, next to its only caller. The sorting helper goes at the end of the class after SaveTextureToFile_PNG_or_JPG, so the capture-and-save flow still reads top to bottom. Nothing else in the class changes. The width and height used for the texture, the destroy-before-replace handling of last_screenshot, Apply, and the encoding and file-writing logic all stay as they are. So callers that draw last_screenshot in the session window or watermark it for sharing get the same texture object semantics as before.

A test should pin down three things. First, with two screen cameras of different depth, listed in the array in either order, the lower-depth one renders first. Second, cameras of equal depth keep their allCameras order. Third, a camera with a targetTexture is never rendered by the capture. A further case calls takeScreenshot(false) with no enabled camera and expects a texture back, not an exception. For the GUI case, takeScreenshot(true) should trigger no camera renders at all, as today. The existing share test goes through takeScreenshotToFile(), which captures without the GUI, so it runs the new path in any scene it sets up.

One limit I accept: a camera whose viewport is a sub-rect still renders only into that rect, which matches what the player sees, so that is correct. I am not handling multi-display targets. The capture reads Screen.width by Screen.height from the main screen, as it always did, and cameras meant for other displays were never part of that image in the first place.

@@ -3,7 +3,8 @@
  * leads to the overload that takes a path, a GUI flag and a quality. That overload stores the
  * quality, captures through takeScreenshot and saves through SaveTextureToFile_PNG_or_JPG, which
  * reads the quality back from the static field. takeScreenshot keeps only the latest capture
- * alive.
+ * alive. A capture without the GUI redraws every camera that renders to the screen, lowest depth
+ * first, so the image holds the whole scene rather than the view of a single camera.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 using UnityEngine;
 
 public static class dimScreenshot {
+    /// <summary>
+    /// The GUI choice of the latest capture. When false, the screen cameras render again in depth
+    /// order before the pixels are read.
+    /// </summary>
     [System.NonSerialized]
     public static bool screenshotWithGUI;
     [System.NonSerialized]
@@ -52,8 +57,9 @@
     }
     /// <summary>
     /// Destroys the previous capture before making a new one, so a texture returned by an earlier
-    /// call is no longer usable once this runs again. When screenshotWithGUI1 is false, the first
-    /// camera in Camera.allCameras renders before the read, which throws if there is no camera.
+    /// call is no longer usable once this runs again. When screenshotWithGUI1 is false, every
+    /// camera that draws to the screen renders again, lowest depth first, before the read. With no
+    /// such camera nothing is rendered again and the read takes the screen as it stands.
     /// </summary>
     public static Texture2D takeScreenshot(bool screenshotWithGUI1)
     {
@@ -64,11 +70,24 @@
         dimScreenshot.last_screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
         if (!dimScreenshot.screenshotWithGUI)
         {
-            Camera.allCameras[0].Render();
+            dimScreenshot.renderScreenCameras();
         }
         dimScreenshot.last_screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         dimScreenshot.last_screenshot.Apply();
         return dimScreenshot.last_screenshot;
+    }
+    /// <summary>
+    /// Renders every enabled camera that draws to the screen, lowest depth first, the order in
+    /// which Unity composites them. Cameras with a target texture are left out because their
+    /// output never reaches the screen that ReadPixels reads.
+    /// </summary>
+    private static void renderScreenCameras()
+    {
+        Camera[] cameras = dimScreenshot.screenCamerasByDepth();
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            cameras[i].Render();
+        }
     }
     public static void SaveTextureToFile_PNG_or_JPG(Texture2D texture, String path)
     {
@@ -97,4 +116,33 @@
             new BinaryWriter(fileStream).Write(bytes);
         }
     }
+    /// <summary>
+    /// Returns the cameras of Camera.allCameras that have no target texture, sorted by depth.
+    /// The insertion sort is stable, so cameras of equal depth keep their order in allCameras.
+    /// </summary>
+    private static Camera[] screenCamerasByDepth()
+    {
+        Camera[] all = Camera.allCameras;
+        int count = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].targetTexture == null) count++;
+        }
+        Camera[] cameras = new Camera[count];
+        int filled = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            Camera camera = all[i];
+            if (camera.targetTexture != null) continue;
+            int j = filled;
+            while (j > 0 && cameras[j - 1].depth > camera.depth)
+            {
+                cameras[j] = cameras[j - 1];
+                j--;
+            }
+            cameras[j] = camera;
+            filled++;
+        }
+        return cameras;
+    }
 }
